The project file tests save a project that holds a single module. With only one module in the file, a unit or document that came back under the wrong module could not show up. Nor could a read by id that returned a domain model without regard to which one was asked for. Both tests would pass all the same. The saved project should hold more than one module with comparable content, and both tests should confirm that each module gets back its own domain model, entities and microflow. Everything checked today must still be checked.

The constructor builds one module, Sales, adds it to the project and saves. Every check on where something belongs is therefore a check against the only module there is. The expected container of the domain model unit is module.ID, and so is that of the microflow unit. After loading, the module is fetched with UserModules.Single(). All of that is correct as far as it goes, but the question "does this belong to the right module?" has only one possible answer among modules, so the tests do not really ask it.

Two mistakes show the gap. Suppose the loader attached every domain model's entities to the first module it met. Today Sales is the first and only module, its entities are Customer and Order, and the test passes. Once a module Stock with an entity Warehouse is in the same file, that same mistake either gives Sales a third entity or leaves Stock without its Warehouse, and an assertion fails.

The second mistake is in reading by id. Suppose the lookup found some domain model for any id that exists in the file and null for any other. The present test reads a unit whose entities are Customer and Order and gets null for a fresh Guid, so it is satisfied. With Stock present, asking for its domain model would return the unit with Customer and Order, contained by Sales, where the test expects otherModule.ID and the single name Warehouse. That is the case that proves the id does the choosing.

So the fixture is the thing to mend, and the assertions follow from it. I could instead add more checks on Sales, such as the location of Order, but no number of checks on one module can tell a right container from a wrong one. A separate test with its own two-module project would work too, yet it would repeat the save and temporary file handling, while the shared constructor gives both tests the richer file at once. Stock is put together from the same constructors and calls as Sales, with AddEntity, AddDocument and AddModule, so it relies on nothing new from the model classes.

I keep Stock small: one entity, no attribute, no association, one microflow. The emptiness is useful. If the attribute Name or the association Order_Customer leaked into the other module, the checks that Warehouse has no attributes and that Stock has no associations would catch it. Warehouse also sits at a point of its own, (50, 60), so a location mixed up with one from Sales would be noticed.

Single() on the user modules cannot stay as it stands, because with two modules it throws. Taking the first one would rest on an order that I have no reason to promise: units may well come back in whatever order the storage yields them. I pick each loaded module by its ID, and I assert that there are exactly two, which keeps the strictness that Single() gave. It also tightens matters slightly, since the loaded module must now carry the ID it was saved with. The check on the name Sales stays where it is, and a matching one covers Stock.

At the unit table level I add the same two container checks for the second module, before anything is loaded as a model. That separates the layers: if a container is wrong in the table, the failure appears there, and if the table is right but the model is wrong, it appears further down. The comment about units being contained by the module has to say that each belongs to its own module, and the header has to describe two modules and more than one read by id.

What remains to be confirmed by running it is that the second module passes through saving and loading without extra setup. I expect so, as it is created against the same project and added the same way, before Database.Create. No existing expectation about Sales changes: its entities, the microflow name and ID, and the null result for an unknown id are all still asserted as they are now.

@@ -1,7 +1,8 @@
 /*
- * The constructor builds a fixed project: two entities, an attribute, an association and a
- * microflow. It saves the project to a temporary file before each test. One test checks the unit
- * table and then the fully loaded model; the other reads a single unit by id.
+ * The constructor builds a fixed project of two modules: Sales has two entities, an attribute, an
+ * association and a microflow, Stock has one entity and a microflow. It saves the project to a
+ * temporary file before each test. One test checks the unit table and then the fully loaded model;
+ * the other reads single units by id.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,8 @@
         private readonly Project project;
         private readonly Module module;
         private readonly Microflow microflow;
+        private readonly Module otherModule;
+        private readonly Microflow otherMicroflow;
 
         public ProjectFileTests()
         {
@@ -52,9 +55,17 @@
             order.AddAssociation(customer, "Order_Customer");
             microflow = new Microflow(module, "ACT_Order_Create");
             module.AddDocument(microflow, false, false);
-            // The module is added to the project only after its entities and document exist, and
-            // the save follows.
+            // The second module makes it show when something is stored under, or read from, the
+            // wrong module.
+            otherModule = new Module(project, "Stock");
+            var otherDomainModel = otherModule.DomainModel;
+            otherDomainModel.AddEntity(new Entity(otherDomainModel, "Warehouse", new Point(50, 60)));
+            otherMicroflow = new Microflow(otherModule, "ACT_Warehouse_Create");
+            otherModule.AddDocument(otherMicroflow, false, false);
+            // The modules are added to the project only after their entities and documents exist,
+            // and the save follows.
             project.AddModule(module, false, false);
+            project.AddModule(otherModule, false, false);
             Database.Create(path, project, null);
         }
 
@@ -66,16 +77,21 @@
         [Fact]
         public void SavedProjectLoadsBackEqual()
         {
-            // At unit level, both the domain model and the microflow are stored as units contained
-            // by the module.
+            // At unit level, each domain model and each microflow is stored as a unit contained by
+            // its own module.
             var units = MprLoader.LoadMpr(path, null, false).Units;
             Assert.Contains(project.ID, units.Keys);
             Assert.Equal(module.ID, units[module.DomainModel.ID].ContainerID);
             Assert.Equal(module.ID, units[microflow.ID].ContainerID);
+            Assert.Equal(otherModule.ID, units[otherModule.DomainModel.ID].ContainerID);
+            Assert.Equal(otherModule.ID, units[otherMicroflow.ID].ContainerID);
 
             var loaded = Database.Do(path, false, db => db.Load<Project>(null, false));
 
-            var loadedModule = (Module)loaded.UserModules.Single();
+            // The modules are told apart by id, so the test does not rest on their order.
+            var loadedModules = loaded.UserModules.Cast<Module>().ToList();
+            Assert.Equal(2, loadedModules.Count);
+            var loadedModule = loadedModules.Single(m => m.ID == module.ID);
             Assert.Equal("Sales", loadedModule.Name);
             var entities = loadedModule.DomainModel.Entities;
             // Entities keep the order they were added in, so entities[0] is Customer and
@@ -95,6 +111,16 @@
             var loadedMicroflow = loadedModule.Documents.OfType<Microflow>().Single();
             Assert.Equal("ACT_Order_Create", loadedMicroflow.Name);
             Assert.Equal(microflow.ID, loadedMicroflow.ID);
+
+            // The other module has its own contents and nothing of Sales.
+            var loadedOther = loadedModules.Single(m => m.ID == otherModule.ID);
+            Assert.Equal("Stock", loadedOther.Name);
+            var warehouse = loadedOther.DomainModel.Entities.Single();
+            Assert.Equal("Warehouse", warehouse.Name);
+            Assert.Equal(new Point(50, 60), warehouse.Location);
+            Assert.Empty(warehouse.Attributes);
+            Assert.Empty(loadedOther.DomainModel.Associations);
+            Assert.Equal(otherMicroflow.ID, loadedOther.Documents.OfType<Microflow>().Single().ID);
         }
 
         [Fact]
@@ -106,6 +132,10 @@
             // The unit's raw contents are read without building model objects, through the
             // "Entities" list and each entity's "Name" value.
             Assert.Equal(new[] { "Customer", "Order" }, unit.Contents.GetObjects("Entities").Select(e => (string)e.GetValue("Name")));
+            // The file holds two domain models, so only the id can tell which one is meant.
+            MprUnit otherUnit = MprLoader.LoadUnit(path, otherModule.DomainModel.ID);
+            Assert.Equal(otherModule.ID, otherUnit.ContainerID);
+            Assert.Equal(new[] { "Warehouse" }, otherUnit.Contents.GetObjects("Entities").Select(e => (string)e.GetValue("Name")));
             // An id not in the file gives null rather than an exception.
             Assert.Null(MprLoader.LoadUnit(path, Guid.NewGuid()));
         }
